When an upgrade is refused for lack of materials, the caller learns only that something is short, not which items. A player short of several materials cannot be told what to collect. Make it possible to ask, for a given character id, which materials of the next upgrade are still lacking, with the required amounts. The result of the existing upgrade check must stay the same.

The material check walks the needs of the config and returns `UpGradeResult.NotMaterial` at the first item whose held count is below `need.count`. That is enough to refuse an upgrade, but the identity of the item is lost as soon as the method returns, and any later needs are never looked at. The upgrade panel calls `OnLevelUpCommand` and gets back only an `UpGradeResult`, so it has nothing from which to build a useful message.

Take a cost of 5 of one item and 2 of another, with 3 and 0 held. Today the loop stops at the first item and the answer is `NotMaterial`, whether one material is short or both. With the new query, `GetMissingMaterials` returns both needs, while the check still answers `NotMaterial`. If the player holds exactly 5 and 2, the list is empty and neither need triggers the refusal, because holding the exact amount counts as enough in both places.

I could change the check itself to hand back the list, but its return value is an enum that existing code depends on, and the check has good reason to stop early. A separate query keeps that contract intact. The one thing the two must never disagree on is what counts as short, so I move that comparison into `IsMaterialEnough` and let both use it. The query takes a character id, as `OnLevelUpCommand` does, so a caller that has just been refused can pass the same value. It returns the `ItemNeed` entries from the config instead of a computed shortfall: they already carry the item id and the full amount, and the caller can compare that with what is held. The entries belong to the config, so callers should treat them as read-only.

Some cases have no next cost to report. At the last id there is nothing left to pay for, and without a config there are no needs to read; both give an empty list. An empty list therefore does not mean that the upgrade is allowed, and the summary has to say so. I also leave the open state and the character's lock out of the query: what an upgrade costs is a separate question, and the result enum remains the authority on permission. If a config names the same item twice, each need is compared on its own against the held count, just as the loop does now. An unknown character id is not handled specially, since the id is expected to belong to an existing character.

A test should pin down that two short materials both appear in config order, that a need met exactly is left out, and that the last id gives an empty list. It should also confirm that `OnLevelUpCommand(1001)` still returns `NotMaterial` in the setup that gives it today, and that the query then returns at least one entry for that character.

@@ -277,6 +277,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists every material the character is short of for the next upgrade, in config order. Each
+    /// entry is the config's own need, so its count is the full amount required. The list is also
+    /// empty at the last id or without a config, so an empty list alone does not mean the upgrade
+    /// is allowed; the open state and the character's lock are not checked here.
+    /// </summary>
+    public List<ItemNeed> GetMissingMaterials(int charId)
+    {
+        List<ItemNeed> missing = new List<ItemNeed>();
+        int bengYuId = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(charId).BengYuId;
+        HogyokuPowerConfig config = GetHogyokuPowerConfig(bengYuId);
+        if (config == null || Singleton<ConfigManager>.Instance.HogyokuPowerConfig.IsLast(bengYuId))
+        {
+            return missing;
+        }
+
+        foreach (ItemNeed need in config.NeedItem)
+        {
+            if (!IsMaterialEnough(need))
+            {
+                missing.Add(need);
+            }
+        }
+        return missing;
+    }
+
+    private static bool IsMaterialEnough(ItemNeed need)
+    {
+        return ItemUtil.GetItemCount(need.id) >= need.count;
+    }
+
     private void OnCharacterListReceived(PlayerAttributeType type, int val)
     {
     }
@@ -381,7 +412,7 @@
         ItemNeed[] needItems = config.NeedItem;
         foreach (ItemNeed need in needItems)
         {
-            if (ItemUtil.GetItemCount(need.id) < need.count)
+            if (!IsMaterialEnough(need))
             {
                 return UpGradeResult.NotMaterial;
             }
